The local leaderboard code in the game manager does redundant work. Sorting keeps comparing scores after a record has reached its place, and target collection checks a condition that always holds. Simplify both so they are easier to follow, with the same resulting order and targets.

Each pass of the insertion sort takes the record at i + 1 and moves it left, but the inner loop is bounded only by j > 0. The score comparison sits in a nested if, so when it fails the loop keeps walking down to index 1 anyway. Those extra steps can never swap anything: earlier passes have already put positions 0 to i in descending order, so once the moving record meets a score that is not lower, every pair further left is in order too. The existing comment even records that the loop never stops early.

Target collection has a similar leftover. getTarget starts as true and becomes false only on the line directly before a break, so whenever if (getTarget) is reached the flag is still true. The break alone already ends collection at the player's row, and the flag only makes a reader look for a case that does not exist.

I move the score comparison into the inner loop's condition, which removes a nesting level and stops the pass where it should stop. Replacing the whole sort with List.Sort is tempting, but that sort is not stable, and tied records could then change places; keeping the strict less-than preserves their order. The bound j > 0 has to come first in the condition so that index j - 1 is never read at zero. For the targets I drop the flag and leave the break. The comment about always running down to index 1 becomes false, so it has to change as well.

With scores 900, 700, 500, 300 the present sort makes 1, 2 and 3 comparisons over its three passes; afterwards it makes one per pass, and the list is unchanged either way. With 5, 9, 7 both forms give 9, 5, 7 and then 9, 7, 5. For rows 900, 700, You at 500, and 300, the targets are 900 and 700 before and after. A test should pin down those results, tied scores keeping their order, and a list without a player row, where every score still becomes a target.

@@ -683,17 +683,14 @@
 		LeaderboardRecordData swapRecordData;
 		for (int i = 0; i < n; ++i)
 		{
-			// Each pass moves element i+1 leftward toward its place; the inner loop always runs
-			// down to index 1 without stopping early.
-			for (int j = i + 1; j > 0; --j)
+			// Each pass moves element i+1 leftward and stops at its place, because everything
+			// before it is already in descending order.
+			for (int j = i + 1; j > 0 && localUserRecordDatas[j - 1].score < localUserRecordDatas[j].score; --j)
 			{
-				if (localUserRecordDatas[j - 1].score < localUserRecordDatas[j].score)
-				{
-					// swapping
-					swapRecordData = localUserRecordDatas[j - 1];
-					localUserRecordDatas[j - 1] = localUserRecordDatas[j];
-					localUserRecordDatas[j] = swapRecordData;
-				}
+				// swapping
+				swapRecordData = localUserRecordDatas[j - 1];
+				localUserRecordDatas[j - 1] = localUserRecordDatas[j];
+				localUserRecordDatas[j] = swapRecordData;
 			}
 		}
 	}
@@ -727,21 +724,16 @@
 		}
 		
 		// Init next targets
-		bool getTarget = true;
 		// Collects scores in list order up to the local player's row, so for [900, 700, You 500,
 		// 300] the targets are [900, 700]; if no such row exists, every score is added.
 		foreach (LeaderboardRecordData entry in localUserRecordDatas)
 		{
 			if (entry.username.Equals(playerNameOnLeaderboard))
 			{
-				getTarget = false;
 				break;
 			}
 			
-			if (getTarget)
-			{
-				localScoreTargets.Add(entry.score);
-			}
+			localScoreTargets.Add(entry.score);
 		}
 	}
 
